Two ways of finishing a card mix leave the mix scene stuck. Both windows are closed and the hit guard is raised, so the player cannot get out. The first is a mix in local master mode where no master qualifies as a result: the local response then carries no ticket update. The second is a mix prefab that produces no CardMix component, so there is no animation to wait for. In both cases the scene should recover the same way it does after a normal mix: lower the guard, then reopen the windows if enough tickets remain, otherwise go back to main.

StartMix destroys the mix-set and card windows, raises the hit guard and moves the state to ApiWait. In local master mode it replaces the response with doMix. doMix leaves TicketDataUpdate null when its candidate dictionary is empty, which happens whenever no master other than the two inputs meets the rarity and heroin_type conditions. StartMix then enters its success branch because the request still reports success. It reads TicketDataUpdate into ticketDataUpdate and takes its Length, which throws a NullReferenceException on null. The coroutine dies at that point. mState stays ApiWait, the guard is never lowered and both windows are already gone. Process has no case for ApiWait, so nothing ever moves the scene on.

The second hang is in Process. In AnimationWait it returns immediately while mix is falsy. mix is assigned only inside StartMix, from GetComponent on the new mixObj, so a prefab without a CardMix leaves it null for good. The state stays AnimationWait, the touch object never appears, OnTouchScreen is never reached and the guard stays up.

For the missing result I want a check just before the success branch. If the request succeeded but TicketDataUpdate is null, the scene lowers the guard, sets mState to Close and leaves the coroutine. I could instead route this through the existing failure branch. That branch opens a network error dialog for the request, but this request did not fail on the network, and that branch always goes to main or the title. I could also make doMix pick something anyway, but that would change what the local mix produces. I leave the assertion for a non-null update without a new card as it is; it is a different case and its message is part of today's behaviour.

After a no-result mix, the right place to go is the same place a finished mix goes. That means StartScene when the player holds more than one ticket, and s_main otherwise. That logic currently sits inline in OnTouchScreen behind the tutorial check. I move it into a private helper that both OnTouchScreen and the new path call, so the ticket threshold lives in one place. OnTouchScreen keeps its tutorial check around the call and behaves exactly as before. The no-result path calls the helper without that check. Tutorial responses are prepared and probably always carry an update, and if one ever did not, going on is better than freezing.

For the missing animation, I make AnimationWait treat a falsy mix the same as a finished one. Tutorial step 13 is reported and the state becomes TouchWait. Then either the touch object is shown or OnTouchScreen runs at once. OnTouchScreen destroys mixObj, lowers the guard and returns through the helper. The ticket changes were already applied before the prefab was instantiated, so skipping the animation loses nothing but the visuals. This check is safe because StartMix sets AnimationWait and assigns mix in the same synchronous step, so Process never sees AnimationWait while a valid mix is still pending.

Here is an example in local master mode. Take two inputs for which no master qualifies, with a player holding five tickets. Today this throws in StartMix and the screen stays frozen with the guard raised. With the fix, no player data changes, the guard drops, and since five is greater than one, StartScene reopens the windows. The tickets are untouched, so the player can pick another pair. If the player held only one ticket, the scene would change to s_main instead. A prefab without a CardMix currently leaves Process returning every frame. With the fix, the touch object appears on the next Process call and one touch lowers the guard.

The file header says the guard is lowered only on the error path or in OnTouchScreen, and that becomes false. I extend it to mention the no-result path, and I update the comment in Process to say that a missing CardMix also counts as a finished animation.

A test should pin down several things. A local mix with no qualifying master lowers the hit guard exactly once and leaves the player's tickets unchanged. It reopens the windows when more than one ticket remains and goes to main otherwise. A mix prefab without CardMix reaches TouchWait, and the touch lowers the guard. A normal mix still lowers the guard only once, in OnTouchScreen.

@@ -3,8 +3,9 @@
  * and card windows, and when the mix-set reports two chosen cards, StartMix closes them and sends
  * a mix request, or uses a tutorial or locally computed response. It then applies the ticket
  * changes to player data and spawns the mix animation. After the animation a touch ends it, and
- * OnTouchScreen either reopens the windows or returns to main. A hit guard is raised for the whole
- * mix and lowered on the error path or in OnTouchScreen.
+ * OnTouchScreen either reopens the windows or returns to main. A mix that yields no result card
+ * skips the animation and does the same at once. A hit guard is raised for the whole mix and
+ * lowered on the error path, on the no-result path or in OnTouchScreen.
  */
 using System;
 using System.Collections;
@@ -81,13 +82,10 @@
 		}
 		else if (mState == sCardMix.MixState.AnimationWait)
 		{
-			if (!(bool)mix)
-			{
-				return;
-			}
-			// When the animation stops, tutorial step 13 is reported and the scene waits for a
-			// touch; with no touch object the touch is handled at once.
-			if (!mix.isPlaying)
+			// When the animation stops, or when the mix prefab gave no CardMix so there is nothing
+			// to wait on, tutorial step 13 is reported and the scene waits for a touch; with no
+			// touch object the touch is handled at once.
+			if (!(bool)mix || !mix.isPlaying)
 			{
 				gTutorial.ActionEnd(13);
 				mState = sCardMix.MixState.TouchWait;
@@ -149,6 +147,16 @@
 			{
 				request.SetDebugResponse(doMix(request));
 			}
+		}
+		// A successful request whose response has no ticket update, as doMix returns when no
+		// master qualifies, changes no player data; the scene skips the animation, lowers the
+		// guard and goes back as it does after a touch.
+		if (request.IsSuccesed && request.Response.TicketDataUpdate == null)
+		{
+			gUnderButtons.DecHitGuard();
+			mState = sCardMix.MixState.Close;
+			ReturnAfterMix();
+			yield break;
 		}
 		if (request.IsSuccesed)
 		{
@@ -375,19 +383,27 @@
 			touchScreenObject.SetActive(false);
 		}
 		mState = sCardMix.MixState.Close;
-		// A restart needs more than one ticket, since a mix takes two; in the tutorial neither the
-		// restart nor the scene change happens here.
+		// In the tutorial neither the restart nor the scene change happens here.
 		if (!gTutorial.isTutorial)
 		{
-			int num = Player.GetInstance().GetTicketCount();
-			if (num > 1)
-			{
-				StartScene();
-			}
-			else
-			{
-				SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
-			}
+			ReturnAfterMix();
+		}
+	}
+
+	/// <summary>
+	/// Reopens the mix windows when the player still holds more than one ticket, since a mix takes
+	/// two; otherwise returns to main.
+	/// </summary>
+	private void ReturnAfterMix()
+	{
+		int num = Player.GetInstance().GetTicketCount();
+		if (num > 1)
+		{
+			StartScene();
+		}
+		else
+		{
+			SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
 		}
 	}
 
